The update dialog cannot really be retried. The recommended version is read once, when the window is built, so pressing Check later compares against the same old answer. If the description of the recommended version is missing, or a download fails, only Cancel is left. An exception while a check result is processed, or while a download is being started, leaves the dialog stuck. Pressing the main button should genuinely repeat the failed step: a new check asks for the current recommended version, and a failed download can be started again. Opening the dialog must behave as before.

The dialog promises more than it delivers. `CheckUpdates` says in its own comment that a failed start returns to `ReadyToCheckUpdate` so the user can retry, yet the value that decides the outcome, `_recommendedUIVersionString`, is a readonly field assigned in the constructor. `Worker_RunWorkerCompleted` compares `Settings.AppVersion` with the version derived from that string, and neither side changes while the window is open. Unless test updates are in use, a repeated check takes the same branch every time.

An example makes this concrete. Say the installed version equals the recommended one, which was "7.2.40" when the window opened, and the service starts recommending "7.2.41" while the dialog is still up. Today, pressing Check runs the worker, which only restores the culture, and the comparison again finds nothing newer. With the new lines the button calls `CheckUpdates(true)`, the worker brings back "7.2.41", the field is replaced on the UI thread, and the comparison now sees a newer version and starts the controller's check.

The other half of the problem is in `SetUI`. Both `VersionInfoNoFound` and `DownloadError` set `OkButton.IsEnabled` to false and leave only Cancel. Neither condition is necessarily permanent: a description can be published a minute later, and a network copy can fail once and succeed the next time. Closing and reopening the dialog is the only way on, although everything needed to try again is already in the window.

Two quieter dead ends come from exceptions. `Controller_CheckForUpdateCompleted` handles `e.Error`, but anything thrown while it works through a successful result escapes the handler with the state still at `GetUpdateInfo`, where both buttons are disabled. Likewise the `ReadyToDownload` case sets `Downloading`, attaches two handlers and calls `DownloadUpdateAsync` with nothing around it. If that call throws, the dialog keeps claiming a download is running and both handlers stay attached.

For the version lookup, I move the whole service call into `GetRecommendedUIVersion`, including the offline check that comes first. The constructor calls it at the same point, so an offline machine or a failing service still stops the window from being built with the same exception. The alternative would be to drop the lookup from the constructor and always do it in the worker. That is tidier, but it turns a constructor failure into an error inside an open dialog, and opening the dialog is supposed to stay as it is.

That is why `CheckUpdates` takes a flag. The check queued by the constructor passes false, because the version was read a moment earlier and a second request would be wasted. Every check the user starts from the button passes true. The flag travels to the worker as its argument, so no extra field is shared between threads, and the field itself is written only by the constructor and by the completion handler on the UI thread.

The worker is the natural home for the repeated lookup: it already runs off the UI thread and already restores the culture, so error texts produced there are probably in the user's language. I catch the exception inside `Worker_DoWork` and hand it over as the result. The handler is subscribed through `SafeEventHandler`, which may well swallow or display exceptions itself, and in that case `e.Error` would not be reliable. Passing the exception explicitly means the completion handler always knows the lookup failed, whatever the wrapper does.

In the completion handler, an exception result goes to `ResetAfterFailedCheck` and stops there; it must not fall back to comparing against the old version, because that would look like a successful check. A string result replaces the field. When no lookup was asked for, the result is null and the flow continues with the value from the constructor. If something does escape the worker and sets `e.Error`, reading `e.Result` throws, and the surrounding catch treats it as a failed check too, which is a sensible outcome.

The reset sequence of reporting the error, clearing the status text, going back to `ReadyToCheckUpdate` and refreshing the buttons is written out three times now, and the new paths would add more copies. I put it in `ResetAfterFailedCheck`, so every failed check ends in the same place. The catch in `Worker_RunWorkerCompleted` also detaches `Controller_CheckForUpdateCompleted` first. Otherwise, if `CheckForUpdateAsync` threw after the subscription, the next check would attach the handler a second time. Removing a handler that is not attached does no harm.

For the check result I keep the existing logic but let the event handler become a thin wrapper: it unsubscribes, calls `ShowCheckResult` inside a try block, and resets on any exception. Wrapping the call avoids re-indenting or disturbing how an entry is chosen. Such an exception is now reported through `Settings.ErrorHandler` rather than leaving the handler, and the user gets an enabled Check button back. A cancelled check still leaves the state alone.

On the button side, `VersionInfoNoFound` shares the branch that starts a check, with the caption set to Check, and `DownloadError` shares the download branch, with the caption set to Download. A failed download does not need a new check first, since the controller still holds the chosen update, and the user keeps the details on screen. `StartDownload` contains the start sequence and, if it throws, detaches both handlers and goes to `DownloadError`. Taking the second example, a start that throws today leaves the status at zero percent with OK disabled; with the new lines the error is shown and OK offers Download again.

Repeating a check raises the matter of stale details. Suppose the first check displays "7.2.41" in `TBVersion` and then the controller reports an error, and by the next check the service has withdrawn that recommendation. Without clearing, the old version number would remain beside a status that contradicts it. So a user-started check empties the version, date, size and summary fields first. The initial check leaves them untouched, because there is nothing to clear yet.

The surface other code relies on stays put. The application service creates the window with the parameterless constructor and later calls `ApplyUpdate` on `win.Controller`; both still work, and retries reuse the same controller instance instead of building another. Two things still have to be checked: that the token properties on `ADHelper` can be read from a worker thread without needing UI, and how the window's closing logic behaves while the worker is busy, since a repeated check can now keep it busy for as long as the service call takes.

Tests should pin down the transitions rather than the visuals. A second check must use a changed recommended version, and a failed lookup must end in `ReadyToCheckUpdate` without starting the controller's check. `VersionInfoNoFound` must lead to a new check and `DownloadError` to a new download. After a failed start followed by a successful one, each download handler should fire only once per event. Construction while offline should still throw, and the first automatic check should make no second service request.

@@ -1,11 +1,13 @@
 /*
  * Runs an application update check, download and install hand-off inside a dialog. The constructor
  * asks a service for the recommended UI version, builds an UpdateController for the current system
- * type, and queues CheckUpdates. A background worker restores the culture, then its completion
+ * type, and queues CheckUpdates. A background worker restores the culture and, when the user checks
+ * again, asks the service once more for the recommended version. Then its completion
  * handler compares the installed version with the recommended one and, if newer is wanted, starts
  * the controller's asynchronous check. The check's result picks one update entry, fills the
  * details and moves to ReadyToDownload; the OK button then drives downloading and finally closing
- * with a true DialogResult. The private _state field is shared by every handler, and SetUI must be
+ * with a true DialogResult. After a failed check or download the OK button offers that step again.
+ * The private _state field is shared by every handler, and SetUI must be
  * called after each change to it so the buttons and images follow.
  */
 using AppLife.Api;
@@ -28,8 +30,8 @@
 	{
 		/// <summary>
 		/// Stages of the dialog; SetUI maps each one to button availability, icon and status text,
-		/// and OkButton_Click acts only on ReadyToCheckUpdate, ReadyToDownload and
-		/// ReadyToApplyUpdate.
+		/// and OkButton_Click acts on every state except GetUpdateInfo, ForcedKeyUpdate and
+		/// Downloading.
 		/// </summary>
 		private enum UpdateState
 		{
@@ -46,7 +48,8 @@
 		private UpdateState _state;
 		private readonly BackgroundWorker _worker = new BackgroundWorker();
 		private readonly string _message = "";
-		private readonly string _recommendedUIVersionString;
+		// Set by the constructor and replaced on the UI thread whenever the user checks again.
+		private string _recommendedUIVersionString;
 		private System.Version RecommendedUIVersion
 		{
 			get
@@ -59,20 +62,8 @@
 		public AppUpdateWindow()
 		{
 			InitializeComponent();
-			// Throws before any service call is made, so the window is never built while offline.
-			Settings.ThrowExceptionIfOffline();
-			ApiClient client = new ApiClient(Settings.LoginService.ServiceAddress, null, new HttpClient());
-			// The recommended version comes from one of two service endpoints depending on the
-			// login mode, each taking its own token and identifier.
-			if (ConfigHelper.PrilaLorLogin)
-			{
-				_recommendedUIVersionString = client.AdminCloud.GetUIRecommendedVersion(ADHelper.PrilaLorB2CToken, Settings.LoginService.Key).Version;
-			}
-			else
-			{
-				_recommendedUIVersionString = client.AppManager.GetUIRecommendedVersion(ADHelper.ADB2CToken, Settings.LoginService.DatabaseId).Version;
-
-			}
+			// Throws when offline, so the window is never built in that case.
+			_recommendedUIVersionString = GetRecommendedUIVersion();
 			Owner = Settings.HostingEnvironment;
 			_useTestUpdate = Settings.IsBetaVersion;
 			ASFontHelper.SetFontSettings(this);
@@ -150,44 +141,104 @@
 			_worker.RunWorkerCompleted += new SafeEventHandler<RunWorkerCompletedEventArgs>(Worker_RunWorkerCompleted).Handler;
 			// Queues the first check on the dispatcher so it runs after the constructor returns,
 			// not during construction.
-			Dispatcher.BeginInvoke(new Action(CheckUpdates));
+			// The recommended version was read just above, so this check does not ask for it again.
+			Dispatcher.BeginInvoke(new Action(() => CheckUpdates(false)));
 			Closing += AppUpdateWindow_Closing;
 		}
 
 		/// <summary>
 		/// Disables both buttons through the GetUpdateInfo state before starting the worker; if
-		/// starting fails, the state goes back to ReadyToCheckUpdate so the user can retry.
-		/// </summary>
-		private void CheckUpdates()
+		/// starting fails, the state goes back to ReadyToCheckUpdate so the user can retry. With
+		/// refreshRecommendedVersion set, the details of the previous check are cleared and the
+		/// worker asks the service for the recommended version again.
+		/// </summary>
+		private void CheckUpdates(bool refreshRecommendedVersion)
 		{
 			try
 			{
+				if (refreshRecommendedVersion)
+				{
+					TBVersion.Text = "";
+					TBPublished.Text = "";
+					TBSize.Text = "";
+					TBSummary.Text = "";
+				}
 				_state = UpdateState.GetUpdateInfo;
 				TBUpdateState.Text = CommonResources.CheckForUpdates;
 				SetUI();
-				_worker.RunWorkerAsync();
+				_worker.RunWorkerAsync(refreshRecommendedVersion);
 			}
 			catch (Exception ex)
 			{
-				Settings.ErrorHandler(ex, true);
-				TBUpdateState.Text = "";
-				_state = UpdateState.ReadyToCheckUpdate;
-				SetUI();
-			}
-		}
-		/// <summary>
-		/// Runs on the worker thread and only restores the current culture there; the real decision
-		/// is made in Worker_RunWorkerCompleted on the UI thread.
+				ResetAfterFailedCheck(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports the error and goes back to ReadyToCheckUpdate, where OK starts a new check.
+		/// </summary>
+		private void ResetAfterFailedCheck(Exception ex)
+		{
+			Settings.ErrorHandler(ex, true);
+			TBUpdateState.Text = "";
+			_state = UpdateState.ReadyToCheckUpdate;
+			SetUI();
+		}
+
+		/// <summary>
+		/// Asks the service for the recommended version. Called by the constructor on the UI thread
+		/// and by Worker_DoWork on the worker thread, so it must not touch any control.
+		/// </summary>
+		private static string GetRecommendedUIVersion()
+		{
+			// Throws before any service call is made when offline.
+			Settings.ThrowExceptionIfOffline();
+			ApiClient client = new ApiClient(Settings.LoginService.ServiceAddress, null, new HttpClient());
+			// The recommended version comes from one of two service endpoints depending on the
+			// login mode, each taking its own token and identifier.
+			if (ConfigHelper.PrilaLorLogin)
+			{
+				return client.AdminCloud.GetUIRecommendedVersion(ADHelper.PrilaLorB2CToken, Settings.LoginService.Key).Version;
+			}
+			return client.AppManager.GetUIRecommendedVersion(ADHelper.ADB2CToken, Settings.LoginService.DatabaseId).Version;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Restores the current culture there and, when the argument
+		/// asks for it, reads the recommended version again; the real decision is made in
+		/// Worker_RunWorkerCompleted on the UI thread.
 		/// </summary>
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			LanguageService.RestoreCulture(Settings.GetCurrentCultureName());
+			if ((bool)e.Argument)
+			{
+				try
+				{
+					e.Result = GetRecommendedUIVersion();
+				}
+				catch (Exception ex)
+				{
+					// Handed over as the result so that it is reported on the UI thread.
+					e.Result = ex;
+				}
+			}
 		}
 
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			try
 			{
+				if (e.Result is Exception error)
+				{
+					ResetAfterFailedCheck(error);
+					return;
+				}
+				// There is no result when the check did not ask for a new version.
+				if (e.Result is string recommendedVersion)
+				{
+					_recommendedUIVersionString = recommendedVersion;
+				}
 				if (_useTestUpdate || Settings.AppVersion < RecommendedUIVersion)
 				{
 					TBUpdateState.Text = CommonResources.UpdateAvailable;
@@ -218,10 +269,9 @@
 			}
 			catch (Exception ex)
 			{
-				Settings.ErrorHandler(ex, true);
-				TBUpdateState.Text = "";
-				_state = UpdateState.ReadyToCheckUpdate;
-				SetUI();
+				// The controller's check may have failed to start after the handler was attached.
+				Controller.CheckForUpdateCompleted -= Controller_CheckForUpdateCompleted;
+				ResetAfterFailedCheck(ex);
 			}
 		}
 
@@ -277,7 +327,8 @@
 					}
 				case UpdateState.VersionInfoNoFound:
 					{
-						OkButton.IsEnabled = false;
+						OkButton.IsEnabled = true;
+						OkButton.Content = CommonResources.Check;
 						CancelButton.IsEnabled = true;
 						popupStaticImage.Source = ImageService.GetImage("error_32.svg");
 						TBUpdateState.Text = string.Format(CommonResources.UpdateDescriptionNotFound, _recommendedUIVersionString);
@@ -296,7 +347,8 @@
 					}
 				case UpdateState.DownloadError:
 					{
-						OkButton.IsEnabled = false;
+						OkButton.IsEnabled = true;
+						OkButton.Content = CommonResources.Download;
 						CancelButton.IsEnabled = true;
 						popupStaticImage.Source = ImageService.GetImage("error_32.svg");
 						TBUpdateState.Text = CommonResources.DownloadError;
@@ -333,18 +385,32 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes first so a later check can subscribe again cleanly. An error resets to
-		/// ReadyToCheckUpdate; a cancelled check leaves the state as it is.
+		/// Unsubscribes first so a later check can subscribe again cleanly. An exception while the
+		/// result is processed resets to ReadyToCheckUpdate, because the buttons would otherwise
+		/// stay disabled.
 		/// </summary>
 		private void Controller_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
 		{
 			Controller.CheckForUpdateCompleted -= Controller_CheckForUpdateCompleted;
+			try
+			{
+				ShowCheckResult(e);
+			}
+			catch (Exception ex)
+			{
+				ResetAfterFailedCheck(ex);
+			}
+		}
+
+		/// <summary>
+		/// An error reported by the controller resets to ReadyToCheckUpdate; a cancelled check
+		/// leaves the state as it is.
+		/// </summary>
+		private void ShowCheckResult(CheckForUpdateCompletedEventArgs e)
+		{
 			if (e.Error != null)
 			{
-				Settings.ErrorHandler(e.Error, true);
-				TBUpdateState.Text = "";
-				_state = UpdateState.ReadyToCheckUpdate;
-				SetUI();
+				ResetAfterFailedCheck(e.Error);
 			}
 			else
 			{
@@ -512,20 +578,18 @@
 		{
 			switch (_state)
 			{
+				// A missing version description may have been published in the meantime, so that
+				// state starts a new check as well.
 				case UpdateState.ReadyToCheckUpdate:
-					{
-						CheckUpdates();
-						break;
-					}
-				// Both download handlers are attached just before starting and are removed again
-				// in Controller_DownloadUpdateCompleted.
+				case UpdateState.VersionInfoNoFound:
+					{
+						CheckUpdates(true);
+						break;
+					}
 				case UpdateState.ReadyToDownload:
-					{
-						_state = UpdateState.Downloading;
-						SetUI();
-						Controller.DownloadUpdateCompleted += Controller_DownloadUpdateCompleted;
-						Controller.DownloadUpdateProgressChanged += Controller_DownloadUpdateProgressChanged;
-						Controller.DownloadUpdateAsync();
+				case UpdateState.DownloadError:
+					{
+						StartDownload();
 						break;
 					}
 				case UpdateState.ReadyToApplyUpdate:
@@ -634,13 +698,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Both download handlers are attached just before starting and are removed again in
+		/// Controller_DownloadUpdateCompleted, or here when the download cannot be started. In that
+		/// case the dialog goes to DownloadError, where OK starts the download again.
+		/// </summary>
+		private void StartDownload()
+		{
+			try
+			{
+				_state = UpdateState.Downloading;
+				SetUI();
+				Controller.DownloadUpdateCompleted += Controller_DownloadUpdateCompleted;
+				Controller.DownloadUpdateProgressChanged += Controller_DownloadUpdateProgressChanged;
+				Controller.DownloadUpdateAsync();
+			}
+			catch (Exception ex)
+			{
+				Controller.DownloadUpdateCompleted -= Controller_DownloadUpdateCompleted;
+				Controller.DownloadUpdateProgressChanged -= Controller_DownloadUpdateProgressChanged;
+				Settings.ErrorHandler(ex, true);
+				_state = UpdateState.DownloadError;
+				SetUI();
+			}
+		}
+
 		private void Controller_DownloadUpdateProgressChanged(object sender, DownloadUpdateProgressChangedEventArgs e)
 		{
 			TBUpdateState.Text = CommonResources.Downloaded + " " + e.ProgressPercentage.ToString() + "%";
 		}
 		/// <summary>
 		/// Detaches both download handlers first so a later download does not fire them twice. An
-		/// error leaves only Cancel enabled in DownloadError; a cancelled download changes nothing.
+		/// error moves to DownloadError, where OK starts the download again; a cancelled download
+		/// changes nothing.
 		/// </summary>
 		private void Controller_DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
 		{
